Once an order has been searched, its inspection record stays on screen even if the user then types a different order number or picks another flow. The status, the start button and the finish button keep reflecting the old order. Start or finish then run against the new number or flow without it ever having been searched, and finishing can mark an inspection as finished that was never started. The screen should drop the loaded inspection as soon as the order or flow it belongs to changes. It also needs a clear action that empties the order for the next one but keeps the chosen flow.

Today the view model keeps three pieces of state that belong together: the typed order in CdOrdemCgt, the chosen flow in FluxoSelecionado, and the record that came back for that pair in DadosInpecao. The items in ItensInspecao also belong to that pair. Only DadosInpecao drives the derived properties. Its setter notifies StatusInspecao, PermiteIniciar, PermiteFinalizar and the two guarded commands. The setters of CdOrdemCgt and FluxoSelecionado do nothing except store the value and notify their own name. So after a search the record stays loaded, whatever the user does to the two key fields.

This is a real hazard, not just a display oddity. Start and finish do not use the record to pick what they act on. They read CdOrdemCgt.Value and FluxoSelecionado at the moment they run. Suppose order 900 is searched under a flow and comes back with status 1. StatusInspecao then shows "INICIADA" and PermiteFinalizar is true. If the user now types 901 and taps finish, the finish path reloads the items for 901, checks them and saves status 2 for 901. Order 901 was never searched and perhaps never started. If 901 has no items, the mandatory check and the photo loop find nothing to block on, and the save goes through. The same thing happens with the flow. Search under one flow, switch the picker to another, and start opens the inspection screen with the new flow. Finish saves status 2 under the new flow code.

The fix belongs in the two setters, because that is where the key changes. When either value really changes, the loaded record and items stop being valid, so both should be dropped. Setting DadosInpecao to null is enough to make the guards correct. Its setter already notifies StatusInspecao, PermiteIniciar, PermiteFinalizar and both commands. With a null record, PermiteIniciar is false, PermiteFinalizar is false and the status text is empty. ItensInspecao is dropped as well. Otherwise a later start would hand the inspection screen items that were loaded for the previous order.

I put the discarding in one small private method in the empty "Métodos da rotina" region and call it from both setters. The alternative is to re-run the search automatically whenever the order changes. That would fire a service call on every keystroke in the order entry. It would also raise the "Deseja iniciar ?" confirmation while the user is still typing. Discarding is cheap and quiet. The user still has to press search to load the new pair, which matches how the screen works today.

Both setters keep their existing early return when the value is unchanged. Re-entering the same order, or re-selecting the same flow, therefore keeps what is loaded. That is right, since the pair has not changed.

I also have to check the internal places that assign these properties, so the new side effect does not break them. AbrirPesquisaOrdem sets CdOrdemCgt to the picked order and then calls Pesquisar. The discard happens first and Pesquisar then loads the fresh record, so the net result is the same as today. Finalizar calls Pesquisar without touching the order or the flow, so nothing is discarded there. CarregaFluxos preselects the only active flow during OnShow. At that point nothing is loaded, and setting a null record to null returns early in the DadosInpecao setter. ProcessoPesquisa still nulls DadosInpecao itself before validating. That matters when the same order is searched again and validation fails on a missing flow. I leave that line alone.

The existing test flow opens the screen, selects FluxosEmbarqueLiberado[1], sets the order to 900, searches and starts. Both assignments happen before any record exists, so the discard is a no-op there. The search and start then behave as before. A new test should pin the bug itself. After a search that yields a record, setting CdOrdemCgt to another value should leave DadosInpecao null and PermiteFinalizar false, and assigning another flow should do the same.

The second half of the request is the clear action. The user should be able to empty the order for the next one without retyping from a stale screen. I add a LimparCommand following the pattern of the other guarded commands, with a PermiteLimpar predicate. The predicate is true when an order is typed or a record is loaded. Since the order setter now discards the record, a record without an order should not persist. The second condition is therefore a safety net rather than the usual case.

A guarded command here only re-evaluates when its name is raised. That is what the DadosInpecao setter already does for IniciarInspecaoCommand and FinalizarInspecaoCommand. So the CdOrdemCgt setter and the DadosInpecao setter both raise PermiteLimpar and LimparCommand. The comment in the DadosInpecao setter claims that the derived members it notifies are all computed from the record. I amend it, since PermiteLimpar also depends on the order.

The clear action keeps the chosen flow. An operator probably inspects a sequence of orders under the same flow, so forcing them to pick it again each time would be friction. Clearing the flow would also disagree with CarregaFluxos. That method only preselects when exactly one flow is active and otherwise leaves the selection alone. Limpar sets CdOrdemCgt to null, which discards through the setter. It then calls the discard method explicitly as well, so it still cleans up if the order was already null.

Limpar returns without doing anything while IsProcessing is true. The search, start and finish paths read CdOrdemCgt.Value after awaits. Clearing the order in the middle would make them fail on a null value, and the user would get an error for a routine action. The other commands are async Task methods handed to GetCommand. So Limpar returns Task.CompletedTask to fit the same overload, rather than guessing at a synchronous one.

Take the example again. Order 900 is searched and returns status 1, the status reads "INICIADA", and start and finish are enabled. Today, typing 901 leaves all of that in place and finish is still offered. With the change, typing 901 empties the status and disables start and finish, and clear stays enabled because an order is typed. Pressing clear then empties the order, the flow stays selected, and clear itself becomes disabled. In a second example, order 900 is searched under the second flow and then the first flow is chosen. Today the old record and any items loaded by a previous finish remain. With the change both are null until the user searches again.

Two comments need touching beyond the setter's. The file header describes the screen's rules, so it gains a sentence about discarding and clearing. CarregaItensInspecaoOC says the loaded list is kept for a later start. That is now true only until the order or flow changes, so I qualify it. The comment in IniciarInspecao about ItensInspecao being null after a search stays accurate. So does the one in Pesquisar about dropping items loaded for another order.

@@ -5,7 +5,9 @@
  * enables both the inspection screen and finishing, and status 2 disables both. DadosInpecao is
  * the shared state that the derived properties and command guards read, so each load replaces it
  * and notifies them again. Finishing reloads the items and checks mandatory values and photos
- * before it saves status 2 and searches again.
+ * before it saves status 2 and searches again. Changing the order or the flow discards the loaded
+ * record and items, so start and finish never act on a pair that was not searched. The clear action
+ * empties the order so the next one can be entered, keeping the chosen flow.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
 				if (_cdOrdemCgt == value) return;
 				_cdOrdemCgt = value;
 				RaisePropertyChanged(nameof(CdOrdemCgt));
+				RaisePropertyChanged(nameof(PermiteLimpar));
+				RaisePropertyChanged(nameof(LimparCommand));
+				// The loaded record and items belong to the previous order. Keeping them would let
+				// start and finish act on the new number without it ever being searched.
+				DescartarInspecaoCarregada();
 			}
 		}
 
@@ -54,8 +61,8 @@
 			set
 			{
 				// StatusInspecao, PermiteIniciar, PermiteFinalizar and the two guarded commands
-				// are all computed from this record, so each of them is notified whenever it
-				// changes.
+				// are all computed from this record, and PermiteLimpar with its command partly
+				// depends on it, so each of them is notified whenever it changes.
 				if (Equals(_dadosInpecao, value)) return;
 				_dadosInpecao = value;
 				RaisePropertyChanged(nameof(StatusInspecao));
@@ -63,6 +70,8 @@
 				RaisePropertyChanged(nameof(IniciarInspecaoCommand));
 				RaisePropertyChanged(nameof(PermiteFinalizar));
 				RaisePropertyChanged(nameof(FinalizarInspecaoCommand));
+				RaisePropertyChanged(nameof(PermiteLimpar));
+				RaisePropertyChanged(nameof(LimparCommand));
 				RaisePropertyChanged(nameof(DadosInpecao));
 			}
 		}
@@ -103,6 +112,9 @@
 				if (Equals(_fluxoSelecionado, value)) return;
 				_fluxoSelecionado = value;
 				RaisePropertyChanged(nameof(FluxoSelecionado));
+				// A record and items loaded under another flow do not apply to this one, so the
+				// user has to search again before starting or finishing.
+				DescartarInspecaoCarregada();
 			}
 		}
 
@@ -141,9 +153,25 @@
 		/// </summary>
 		public bool PermiteFinalizar => DadosInpecao?.IdStatus == 1;
 
+		/// <summary>
+		/// True when there is something to clear: an order typed in or a record loaded. The chosen
+		/// flow alone does not count, since clearing keeps it.
+		/// </summary>
+		public bool PermiteLimpar => CdOrdemCgt.HasValue || DadosInpecao != null;
+
 		#endregion
 
 		#region Métodos da rotina
+
+		/// <summary>
+		/// Drops the record and items of the last search. Setting the record to null also turns
+		/// the start and finish guards off and empties the status text.
+		/// </summary>
+		private void DescartarInspecaoCarregada()
+		{
+			DadosInpecao = null;
+			ItensInspecao = null;
+		}
 
 		#endregion
 
@@ -153,6 +181,7 @@
 		public ICommand IniciarInspecaoCommand => GetCommand(IniciarInspecao, () => PermiteIniciar);
 		public ICommand FinalizarInspecaoCommand => GetCommand(FinalizarInspecao, () => PermiteFinalizar);
 		public ICommand AbrirPesquisaOrdemCommand => GetCommand(AbrirPesquisaOrdem);
+		public ICommand LimparCommand => GetCommand(Limpar, () => PermiteLimpar);
 
 		#endregion
 
@@ -225,6 +254,19 @@
 			}
 		}
 
+		private Task Limpar()
+		{
+			// Ignored while a search, start or finish is running, since those read CdOrdemCgt.Value
+			// after their awaits.
+			if (IsProcessing) return Task.CompletedTask;
+
+			// The flow stays selected, so the next order can be inspected under the same one.
+			CdOrdemCgt = null;
+			DescartarInspecaoCarregada();
+
+			return Task.CompletedTask;
+		}
+
 		private void ValidarPesquisa()
 		{
 			// Pesquisar and the service calls read CdOrdemCgt.Value, so an empty order must stop
@@ -366,7 +408,7 @@
 		{
 			var itens = await EmbLiberadoService.ListarItensInspecao(fluxo: FluxoSelecionado?.Codigo ?? 0, cdEmpresa: FilialLogada.CdEmpresa, cdFilial: FilialLogada.Codigo, cdOrdemCgt: CdOrdemCgt.Value);
 			// The loaded list is kept, so a later IniciarInspecao hands these items to the
-			// inspection screen.
+			// inspection screen, until the order or the flow changes and discards them.
 			ItensInspecao = itens;
 			await CarregaValoresItens(EmbLiberadoService, ItensInspecao);
 		}
